When the desktop application fails while it is starting, the user learns nothing from it. An error in logging setup, native image generation, the IoC container, skins or the construction of the main form ends the process, and the handler for such errors does nothing. Please make every unhandled error that ends the process visible in an error dialog and in the trace output. If it happens before the main form is ready, the report should also say which startup step was in progress, so that support can tell a broken installation from a faulty screen.

The startup thread does its work in one long sequence: logging provider, native image generation, exception handlers, IoC container, skins, visual styles, assembly details and finally the main form. If any of these throws, nothing in the sequence catches it, so the exception leaves the thread and the runtime ends the process. The one hook that could say something, CurrentDomain_UnhandledException, has an empty body. The user double-clicks the program and gets, at best, whatever generic crash notice the operating system decides to show.

There is a second weakness behind the empty body. The handler is attached inside the thread's lambda, after the logging provider is set and after NgenHelper.NgenIt runs. Filling in the body alone would still leave those two steps uncovered. It would also miss the case where a library the lambda needs cannot be loaded when the runtime compiles the lambda, because that can fail before its first statement executes. A missing library is exactly the sort of installation fault worth reporting.

So the registration belongs at the top of Main, before MainAsync is called. The AppDomain event is process-wide, so it does not matter that the main thread attaches it and the dedicated thread fails later. The two Application calls are different: the ThreadException subscription and SetUnhandledExceptionMode apply to the thread that makes them, so they have to stay inside the lambda, on the thread that runs the message loop. I move only the first registration and leave the other two where they are.

For naming the step, I keep a static string, startupStage, that the sequence overwrites as it goes. The alternative is a try/catch around each step, or a helper that takes each step as a delegate. Both would reshape the whole lambda, and a catch would also force me to decide how the process should end afterwards. With a marker, the exception travels exactly as it does now and the process still ends through the runtime's own path. Only the reporting on the way out is new.

The marker starts as "program loading", which covers MainAsync and the moment before the lambda's first statement. It then becomes "logging", "native image generation" only when no debugger is attached, "exception handlers", "IoC container", "skins and visual styles", "assembly details" and "main form". The order of the existing calls among themselves is unchanged, apart from the registration that moves out. That matters because SetCompatibleTextRenderingDefault and SetUnhandledExceptionMode both depend on no window having been created beforehand.

The last step needs a little care. Today the form is built inside the argument of Application.Run, so construction and the message loop cannot be told apart. I build AnaForm into a local first, set the marker to null, and then pass the local to Run. The form was already constructed before Run was entered, so the sequence is the same. From then on, errors raised while messages are handled on the UI thread go to Application_ThreadException because of the CatchException mode, and that handler keeps its present behaviour.

Take a concrete input: CompositionRoot.Wire throws an InvalidOperationException. Under the present lines the empty handler is called, returns, and the process ends without a word from the application. Under the new lines the marker holds "IoC container", so the dialog opens with "The program could not start. Step in progress: IoC container", then a blank line, then the full exception text. When the user closes the dialog, the process ends as before.

A second input is an exception on a background thread an hour after startup. The marker is null by then, and today this also ends the process silently. The new report begins with "An unexpected error occurred." and carries the exception text without mentioning a step. This goes slightly past startup, but the same handler receives it, and staying silent there on purpose would be hard to defend. The dialog blocks only the failing thread, so the main window may remain responsive until the dialog is closed.

A background thread may also fail while startup is still running. The marker then says what the startup thread was doing, which is not necessarily the cause. That is why the text says "Step in progress" and does not claim that the step itself failed. Since the field can be written on one thread and read on another, I make it volatile, and the handler reads it once and passes that value on, so the null test and the text cannot disagree.

ExceptionObject is typed as object, not Exception, so I build the text by concatenating the object itself and do not cast. The report goes to the trace first and the dialog second, which is what Application_ThreadException already does with the same title, button and icon. I let both handlers share that pair of calls. For a UI-thread exception the trace line and the message box remain exactly the exception's ToString text, with no heading.

The opening comment of the file also has to change, since it lists the exception handlers among the things the thread sets up after native image generation. After this, one of them is registered before the thread exists, and the comment should say so, along with the fact that startup errors are reported with their step. The rest of its description still holds.

The text assembly is the easiest part to pin down in a test: a stage of "logging" should give the startup heading with that name, and a null stage should give the general heading, both followed by the error text. The rest is best checked by hand, by making a step throw in turn and watching the dialog. I would try the logging step, because it runs before the present registration, and the AnaForm constructor, because it is the last point at which a step should be named.

@@ -1,8 +1,9 @@
 /*
- * Starts the desktop application on a dedicated STA thread. That thread sets up logging, native
- * image generation when no debugger is attached, exception handlers, the IoC container, skins and
- * visual styles. It then records assembly details in GenelStaticler and runs AnaForm's message
- * loop.
+ * Starts the desktop application on a dedicated STA thread. The process-wide handler for unhandled
+ * exceptions is registered before that thread exists. The thread sets up logging, native image
+ * generation when no debugger is attached, the UI-thread exception handler, the IoC container,
+ * skins and visual styles. It then records assembly details in GenelStaticler and runs AnaForm's
+ * message loop. An unhandled error before that loop is reported with the startup step in progress.
  */
 using Ninject;
 using Ninject.Parameters;
@@ -28,9 +29,17 @@
 
     internal static class Program
     {
+        // Startup step in progress, or null once AnaForm has been created. Volatile because an
+        // unhandled exception can be reported from a thread other than the one that sets it.
+        private static volatile string startupStage = "program loading";
+
         [STAThread]
         private static void Main(string[] args)
         {
+            // Registered before anything else so that every startup step is covered, including
+            // the loading of the libraries that the UI thread needs.
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+
             MainAsync(args).GetAwaiter().GetResult();
         }
 
@@ -42,28 +51,32 @@
 
             Thread _thread = new Thread(() =>
             {
+                startupStage = "logging";
                 NpgsqlLogManager.Provider = new ConsoleLoggingProvider(NpgsqlLogLevel.Error, true, true);
 
                 if (!AreYouInVisualStudio)
                 {
+                    startupStage = "native image generation";
                     NgenHelper.NgenIt();
                 }
 
+                startupStage = "exception handlers";
                 Application.ThreadException += Application_ThreadException;
                 // CatchException sends UI-thread exceptions to Application_ThreadException instead
                 // of ending the process; this must be set before any window is created.
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 
-                AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
-
+                startupStage = "IoC container";
                 CompositionRoot.Wire(new ApplicationModule());
 
+                startupStage = "skins and visual styles";
                 BonusSkins.Register();
                 SkinManager.EnableFormSkins();
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
+                startupStage = "assembly details";
                 Program_Debug d = new Program_Debug();
                 d.DebugEt(typeof(Program).Namespace);
 
@@ -78,7 +91,13 @@
                 if (app_name.Length == 2) 
                     GenelStaticler.OtelKodu = app_name[1]; //Burda OtelKodu _'ten sonraki kısmı alıyor
 
-                System.Windows.Forms.Application.Run(new AnaForm());
+                startupStage = "main form";
+                AnaForm anaForm = new AnaForm();
+
+                // Startup is over: errors raised while the loop handles messages go to
+                // Application_ThreadException, and later fatal errors name no startup step.
+                startupStage = null;
+                System.Windows.Forms.Application.Run(anaForm);
 
             });
 
@@ -90,14 +109,32 @@
 
         private static bool AreYouInVisualStudio => System.Diagnostics.Debugger.IsAttached;
 
+        // Only reports the error; the runtime still ends the process after this returns.
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            ReportError(FatalErrorText(startupStage, e.ExceptionObject));
         }
 
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            Trace.TraceError(e.Exception.ToString());
-            MessageBox.Show(e.Exception.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ReportError(e.Exception.ToString());
+        }
+
+        // The step is the one in progress, not always the cause: another thread may have failed
+        // while startup was still running.
+        private static string FatalErrorText(string stage, object error)
+        {
+            string heading = stage == null
+                ? "An unexpected error occurred."
+                : "The program could not start. Step in progress: " + stage;
+
+            return heading + Environment.NewLine + Environment.NewLine + error;
+        }
+
+        private static void ReportError(string message)
+        {
+            Trace.TraceError(message);
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
     }
